The player takes a list of background tracks, but there is no proper way to move from one to another while the game runs. The only fade acts on whatever track is current. Code that swaps the current track itself leaves the old one sounding at its old volume under the new one.

Let callers switch the background music by track name, or step to the next track in list order, with the old track fading out as the new one fades in. Switching while music is off must stay silent. A fade requested during another should run its full length.

The header describes a player that indexes each inspector list of sources by object name and then fades the current background in. So the class is handed several background tracks, yet its fade deals with exactly one. In Update, the only source whose volume moves is currentBackground, heading for 1 or 0 depending on volumeChangingUp. Nothing there knows about a second track that should be on its way out.

currentBackground is reachable from outside, and I know that GameManager calls Play on it directly. A caller who wants different music could therefore assign another source and call FadeVolume. That brings the new track up, but the old one keeps the volume it had, because Update has let go of it. Two pieces of music then sound together until something stops the first. That is the gap to close, and it belongs here, since the fade and its state are private to this class.

The smallest alternative is to fade out, swap, and fade in again, using the existing up and down directions. I decide against it. It needs a pending track and a second phase in Update, and it puts a silent hole between the tracks. It also makes FadeVolume(false) ambiguous, since a fade-out might or might not have something queued behind it. Moving both tracks on the same timer needs less state and gives a better result.

For the tracks on their way out I keep a list, leavingBackgrounds, rather than a single reference. A player can trigger two switches within a second, and with a single slot the track already leaving would have to be cut off at an audible level. With a list, each departing source eases down from wherever it stands, and Update treats them all alike. The list is empty outside a switch, so an ordinary fade costs nothing extra.

The departing tracks use the same easing as the arriving one: Mathf.Lerp from the present volume, with the same t. Take frames of 0.25 seconds and a switch from a track at 1. The new track goes 0.25, 0.625, 0.90625, 1, while the old one goes 0.75, 0.375, 0.09375, 0. The two add up to 1 at every step, so the crossfade has neither a dip nor a bump in summed volume. With the present lines, the old track in that example stays at 1 throughout.

When the fade ends, the departing sources are stopped as well as silent. Leaving them running at volume 0 would be harmful here, because SetMusicEnabled writes the same volume to every entry of background. Turning music off and on again would bring every abandoned track back at full volume. Stopping them means that a raised volume on a track that has been switched away from is inaudible.

The same method matters during a crossfade. SetMusicEnabled(false) clears volumeIsChanging, so Update would never get to the end of the fade and the leaving track would go on playing, muted, until music came back. SetMusicEnabled(true) in mid-fade would push the leaving track up to 1 with everything else. SettingsWindow passes the toggle's value straight in, so a repeated true is possible. I therefore stop the leaving tracks for both values, before the volumes are written.

FadeVolume needs one correction for this to work. It sets the flag and the direction but leaves currentTime alone, and the timer is reset only in the branch of Update that finishes a fade. If a fade is half a second old when FadeVolume is called again, the next 0.25 second frame uses t = 0.75, and a fade-in jumps from 0 to 0.75 at once. With the timer cleared in FadeVolume, the same frame gives 0.25. The same holds after a mute has abandoned a fade partway. Existing callers notice this only when they start a fade over an unfinished one, and what they get is the full length.

Changing back to a track that is still leaving deserves care. FadeVolume drops the current source to silence before a fade-in, as its comment says, which is right for a fresh track but would chop one that is still audible. So when the requested source is found in leavingBackgrounds, I take it out, remember its volume, and put that volume back after FadeVolume has run. I also skip Play, so the music carries on from its position rather than restarting.

In numbers, suppose the user changes their mind after two frames of the earlier example. The first track is at 0.375 and the second at 0.625. The first becomes current again and starts from 0.375, while the second joins the leaving list at 0.625. One more frame of 0.25 seconds gives 0.53125 and 0.46875, so neither track jumps. Without the restored volume, the first would fall from 0.375 to 0 in a single step.

With music off, a switch must still take effect, otherwise the choice is lost and the wrong track returns when the user turns music on. Muting in this class means volume 0, not stopped, so I stop the old source and start the new one at volume 0 with no fade. A later SetMusicEnabled(true) raises it along with the rest. Calling FadeVolume in that branch would be a mistake, because its fade would raise a track the user has silenced.

There are two public ways in, both leading to one private method that works on the source. PlayBackground looks the name up and logs a warning for an unknown one, the way PlayEffect does, leaving the current music untouched. PlayNextBackground walks the list in inspector order and wraps at the end. It goes through the source and not the name, so two tracks that share an object name can both be reached. If the current source is not in the list, IndexOf gives -1 and the step lands on the first entry; an empty list does nothing.

Asking for the track that is already current is a no-op, so a scene script can request its music repeatedly without restarting it. I leave the loop flag of each source as it is set up in the inspector. Background sources are probably configured to loop already, but that has to be checked for any track that nobody has selected before, since a non-looping one would simply run out.

A test should build three sources with music on and check the state right after a switch: the new source is current at volume 0 and the old one still has its volume. Once the fade has run, the old one should be stopped and the new one at 1. Further cases are a switch back in mid-fade that keeps the returning volume, a switch with music off that stays at 0 until music is enabled, a mute during a crossfade that leaves no departing track playing, an unknown name that changes nothing, and stepping past the last track to the first.

@@ -2,7 +2,8 @@
  * Central player for background music, ambient sounds and effects. Awake keeps one static instance
  * and indexes each inspector list of AudioSources by object name. Start applies the saved music
  * and sound settings, using the player's own state when at a friend's farm, and fades the current
- * background in. Update runs that fade. The enable switches mute sources by setting volume to 0 or
+ * background in. Update runs that fade, and also fades out the tracks that PlayBackground and
+ * PlayNextBackground switch away from. The enable switches mute sources by setting volume to 0 or
  * 1, and the Play helpers map game events, animals, buildings and tools to named effects.
  */
 using System;
@@ -29,9 +30,13 @@
     private bool volumeIsChanging;
     private bool volumeChangingUp;
     /// <summary>
-    /// Seconds passed in the current fade; reset to 0 when the fade ends.
+    /// Seconds passed in the current fade; reset to 0 when a fade starts and when it ends.
     /// </summary>
     private float currentTime;
+    /// <summary>
+    /// Tracks that were switched away from and are still fading out; empty outside a switch.
+    /// </summary>
+    private List<AudioSource> leavingBackgrounds = new List<AudioSource>();
 
     public const float CHANGE_VOLUME_TIME = 1f;
 
@@ -98,15 +103,21 @@
                 // the target rather than moving linearly. Once currentTime reaches
                 // CHANGE_VOLUME_TIME (one second), t clamps to 1 and the volume lands on the
                 // target.
-                currentBackground.volume = Mathf.Lerp(currentBackground.volume, volumeChangingUp ? 1 : 0, currentTime / CHANGE_VOLUME_TIME);
+                float progress = currentTime / CHANGE_VOLUME_TIME;
+                currentBackground.volume = Mathf.Lerp(currentBackground.volume, volumeChangingUp ? 1 : 0, progress);
+
+                // Leaving tracks ease down on the same timer, so they are silent when the current
+                // one arrives.
+                leavingBackgrounds.ForEach(audioSource => audioSource.volume = Mathf.Lerp(audioSource.volume, 0, progress));
             }
             else
             {
-                // Setting the exact end value and resetting the timer lets the next FadeVolume
-                // start from zero elapsed time.
+                // The fade is over: set the exact end value, clear the timer and stop the tracks
+                // that have become silent.
                 currentBackground.volume = volumeChangingUp ? 1 : 0;
                 currentTime = 0;
                 volumeIsChanging = false;
+                StopLeavingBackgrounds();
             }
         }
     }
@@ -115,6 +126,8 @@
     {
         volumeIsChanging = true;
         volumeChangingUp = up;
+        // A fade started over an unfinished one still gets its full length.
+        currentTime = 0;
 
         // The volume first jumps to the opposite end, so a fade-in starts from silence and a
         // fade-out from full volume, whatever the level was before.
@@ -128,6 +141,10 @@
         if (!value)
             volumeIsChanging = false;
 
+        // Tracks still fading out are stopped first, or the line below would bring them back to
+        // full volume.
+        StopLeavingBackgrounds();
+
         // Every background source is set, not only currentBackground, and the value is also
         // written to alwaysMyGameState.
         background.ForEach(audioSource=>audioSource.volume = value ? 1 : 0);
@@ -143,6 +160,78 @@
         effects.ForEach(audioSource => audioSource.volume = value ? 1 : 0);
 
         GameManager.instance.alwaysMyGameState.SoundsEnabled = value;
+    }
+
+    /// <summary>
+    /// Crossfades to the background track with the given object name. Does nothing if that track
+    /// is already the current one.
+    /// </summary>
+    public void PlayBackground(string trackName)
+    {
+        if (backgroundDict.ContainsKey(trackName))
+        {
+            SwitchBackground(backgroundDict[trackName]);
+        }
+        else
+        {
+            Debug.LogWarning("No background track " + trackName);
+        }
+    }
+
+    /// <summary>
+    /// Crossfades to the next track in inspector order, going back to the first after the last.
+    /// </summary>
+    public void PlayNextBackground()
+    {
+        if (background.Count == 0)
+            return;
+
+        // IndexOf gives -1 for a track outside the list, which leads to the first entry.
+        int nextIndex = (background.IndexOf(currentBackground) + 1) % background.Count;
+        SwitchBackground(background[nextIndex]);
+    }
+
+    private void SwitchBackground(AudioSource next)
+    {
+        if (next == currentBackground)
+            return;
+
+        AudioSource previous = currentBackground;
+        currentBackground = next;
+
+        if (!musicEnabled)
+        {
+            // Muted music keeps playing at volume 0, so the new track is ready when
+            // SetMusicEnabled raises the volume again.
+            previous.Stop();
+            next.volume = 0;
+            next.Play();
+            return;
+        }
+
+        float startVolume = 0;
+        if (leavingBackgrounds.Remove(next))
+        {
+            // The track is still audible, so it goes on from its present position and level.
+            startVolume = next.volume;
+        }
+        else
+        {
+            next.volume = 0;
+            next.Play();
+        }
+
+        leavingBackgrounds.Add(previous);
+
+        // FadeVolume silences the current track first, so the start level is set after it.
+        FadeVolume();
+        next.volume = startVolume;
+    }
+
+    private void StopLeavingBackgrounds()
+    {
+        leavingBackgrounds.ForEach(audioSource => audioSource.Stop());
+        leavingBackgrounds.Clear();
     }
 
     public void PlayEffect(string soundName, bool isLooped = false)
